GetListOfClients and GetListOfClientWithPasswords both take a cancellation token, yet they look at it only once, before anything is sent. Somebody who cancels while the server is slow still waits for the whole answer, and is then handed a list nobody wants any more. Cancelling should take effect during the wait: the call ends promptly with an OperationCanceledException, the same outcome a token cancelled beforehand already gives. A request that is already out may finish on its own. Calls that are never cancelled must keep their results, and a refused session must still surface as it does now.

Both list methods accept a CancellationToken and begin with ThrowIfCancellationRequested. After that line the token is never used again. The request goes out through RunSync and SendAsync, neither of which receives it, so the promise made by the signature holds only for the instant before the send. The network wait, which is the long part and the one people actually want to cancel, ignores the token completely.

This matters more here than in an ordinary async method because both members block. RunSync puts the work on the thread pool and then sits in GetResult until it completes. A caller that cancels, say because a user has moved on to another screen, has its thread held until the server replies or the HTTP layer gives up. After that it gets an outcome it has to throw away.

Take GetListOfClients with isVault false, where the request path ends in clients?isVault=false. Suppose the server needs five seconds and the token is cancelled after two. Under the present lines the first check passes at time zero, the call blocks for the full five seconds, and the client list is returned as though nothing had been cancelled. With the new lines the call throws OperationCanceledException at about two seconds.

The second example is the same call with CancellationToken.None and the same five second answer. Today it returns the list after five seconds, and it must go on doing exactly that. For a token that can never be cancelled, the new waiting helper simply awaits the request, so this route gains no registration and no race between tasks.

The obvious design would hand the token down to the HTTP helper and abort the request itself. I don't take it, because SendAsync on that helper is called here with an address, a method and form data, and a token parameter would probably mean changing its interface and whatever implements it. There is also a reason to prefer letting the request run. An authed call probably may refresh the access token on its way, and tearing it down in the middle of a refresh could lose tokens the server has just issued. Both calls are plain GETs, so an abandoned one leaves nothing half written on the server.

So I give up the wait rather than the request. The natural spot is the private generic SendAsync, around the one await that covers the network. Putting it in RunSync instead would also free the caller, but then the session check and the parsing would still be running in the background for a result nobody reads. In SendAsync, cancelling during the wait stops all the steps that follow. The new parameter is optional and comes last, so calls that pass only a path, a method and perhaps form data compile unchanged and get a token that cannot be cancelled.

The helper races the request against a task completed by the token's registration. The request is listed first in Task.WhenAny, so if both are already complete the answer wins. The completion source runs its continuations asynchronously, which keeps the thread that calls Cancel from being drawn into our code. The registration sits in a using block, so a long-lived token shared by many list calls does not collect dead callbacks. I avoid Task.WaitAsync because it needs a fairly recent framework, and I would have to check what the project targets before relying on it.

An abandoned request can still fail later, for instance when the connection drops. With nobody awaiting it, that exception would reach TaskScheduler.UnobservedTaskException, where an application may well log it as a fault. A small continuation that runs only on failure reads the exception and lets it go. That is acceptable because the caller has already been told the call was cancelled.

Order matters once an answer has arrived. CheckSessionAsync throws SessionException when the server refused the access token, and I keep it ahead of the second token check. If the refusal and the cancellation come at nearly the same moment and the answer wins the race, the caller learns that the session is over, which is the more important news. Only then does SendAsync look at the token again, just before Deserialize, so that a large list of credentials isn't parsed for somebody who has left. A cancellation that lands during the parsing itself still yields the list, and I accept that short window.

The exception type should be no surprise. Both methods already throw OperationCanceledException for a token cancelled in advance, so code that passes a real token has to be ready for it. RunSync unwraps through GetAwaiter().GetResult(), which rethrows a cancellation as OperationCanceledException or its subclass and not inside an AggregateException. The early checks stay where they are, since they avoid sending anything at all. The constructor is untouched, so the place that builds the service with an HTTP helper, a token service and an environment service goes on as before, and so does the data service test that passes three nulls.

Some comments have to follow. The summaries of both list methods should say what cancelling does. The summary on RunSync claims that synchronous members finish their work before they return, which is no longer quite true when a cancelled call leaves a request behind, so it needs that exception spelled out. SendAsync's own summary should say that the request is left to finish.

Tests can use a fake HTTP helper whose task is controlled by a TaskCompletionSource. One starts each list call, cancels while the task is pending, and expects OperationCanceledException without the task ever completing. Another lets the answer arrive with a live, uncancelled token and expects the list. A third cancels, then fails the pending task, and checks that the caller still sees only the cancellation. The last has the fake cancel the token and return a refused-token answer that is already complete, and expects SessionException, which pins the order of the checks.

@@ -246,24 +246,28 @@
 
     /// <summary>
     /// The clients the user sees; isVault true gives the My Vault, false the others, null all.
-    /// Null when the server did not answer.
+    /// Null when the server did not answer. Cancelling, also while the answer is awaited, ends the
+    /// call with an OperationCanceledException.
     /// </summary>
     public IList<Client> GetListOfClients(bool? isVault, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
         var query = isVault == null ? "" : $"?isVault={isVault.Value.ToString().ToLowerInvariant()}";
-        var reply = RunSync(() => SendAsync<APIV2Response<Client>>("clients" + query, _httpHelper.GET));
+        var reply = RunSync(() => SendAsync<APIV2Response<Client>>("clients" + query, _httpHelper.GET,
+            cancellationToken: cancellationToken));
         return reply?.data;
     }
 
     /// <summary>
     /// One inner list per client, holding that client's credentials without their passwords.
-    /// Null when the server did not answer.
+    /// Null when the server did not answer. Cancelling, also while the answer is awaited, ends the
+    /// call with an OperationCanceledException.
     /// </summary>
     public List<List<Credential>> GetListOfClientWithPasswords(CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        var reply = RunSync(() => SendAsync<APIUserClientWithPasswords>("passwords", _httpHelper.GET));
+        var reply = RunSync(() => SendAsync<APIUserClientWithPasswords>("passwords", _httpHelper.GET,
+            cancellationToken: cancellationToken));
         return reply?.Results?.Values
             .SelectMany(client => client.Client_Id ?? new List<APIUserClientPassword>())
             .Select(passwords => passwords.Data ?? new List<Credential>())
@@ -477,13 +481,49 @@
 
     /// <summary>
     /// An authed call to {ApiV2BaseUrl}/{transactionType}. Null when the server did not answer.
+    /// Cancelling stops the wait for the answer; the request itself is left to finish. An answer
+    /// that did arrive has its session checked first, so a refused token is never hidden.
     /// </summary>
     private async Task<T> SendAsync<T>(string transactionType, string httpMethod,
-        List<KeyValuePair<string, string>> postData = null) where T : class
-    {
-        var response = await _httpHelper.SendAsync(Url(transactionType), httpMethod, postData);
+        List<KeyValuePair<string, string>> postData = null,
+        CancellationToken cancellationToken = default) where T : class
+    {
+        var request = _httpHelper.SendAsync(Url(transactionType), httpMethod, postData);
+        var response = await WaitOrAbandonAsync(request, cancellationToken);
         await CheckSessionAsync(response);
+        cancellationToken.ThrowIfCancellationRequested();
         return Deserialize<T>(response);
+    }
+
+    /// <summary>
+    /// The request's answer, or an OperationCanceledException as soon as the token is cancelled.
+    /// An abandoned request runs on unwatched, so that a token refresh inside it is not cut short.
+    /// </summary>
+    private static async Task<string> WaitOrAbandonAsync(Task<string> request, CancellationToken cancellationToken)
+    {
+        if (!cancellationToken.CanBeCanceled)
+        {
+            return await request;
+        }
+
+        var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+        {
+            var first = await Task.WhenAny(request, cancelled.Task);
+            if (first != request)
+            {
+                // Nobody awaits the request any more: look at its failure, so that it does not
+                // turn up as an unobserved task exception.
+                _ = request.ContinueWith(
+                    abandoned => abandoned.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+                throw new OperationCanceledException(cancellationToken);
+            }
+        }
+
+        return await request;
     }
 
     /// <summary>
@@ -524,8 +564,9 @@
     }
 
     /// <summary>
-    /// The synchronous members finish their work before they return. The work runs on the thread
-    /// pool so that blocking a UI thread cannot deadlock the awaits inside it.
+    /// The synchronous members finish their work before they return, except that a cancelled call
+    /// may leave its request under way. The work runs on the thread pool so that blocking a UI
+    /// thread cannot deadlock the awaits inside it.
     /// </summary>
     private static T RunSync<T>(Func<Task<T>> work)
     {
